An order detail row carries both the ordered quantity and price and the affirmed ones, but nothing in the model relates them. Any screen that wants to know whether a row was affirmed as ordered, or what the order is now worth, has to work it out itself and decide alone what a null means. Let a row report its affirmation state, its ordered amount and the amount to expect after affirmation, and offer the same comparison totalled over many rows. Rows without an ordered quantity or price must be counted, not treated as zero. Stored values must stay untouched.

The order detail row stores order_qnty and in_price next to affirm_qty and affirm_price, and the comment on the affirm_ fields says outright that they sit beside the ordered values without any link to them. The class is therefore good at carrying both sides of an affirmation and silent about what they mean together. That silence is the gap: the reason to hold both sets of figures in one row is presumably to compare them.

Without help from the model, each consumer has to repeat the same small decisions. It must decide whether a null affirm_qty means refused or not yet answered, which price stands when only the quantity was affirmed, and whether a missing ordered price makes a row worth 0. Two screens can easily answer these differently and then show different totals for one order.

The class comment already gives the basis for consistent answers. It says a missing quantity or price stays null so that a reader can tell unset apart from a real zero. I build on that: a null affirmed figure means nothing has been affirmed for that figure, and an affirmed 0 is a real answer.

For a single row I want three states. Pending means both affirm_qty and affirm_price are null. Changed means at least one affirmed figure is present and differs from its ordered counterpart. AsOrdered covers the rest, so a row where only the quantity was affirmed, and it matches, counts as affirmed as ordered.

The comparison relies on how C# lifts != over nullable decimals. If affirm_qty is 8 and order_qnty is null, the operator yields true, so the row is Changed, which is right because the affirmed figure does not match anything ordered. The HasValue test in front stops the opposite case, where a null affirmed figure would otherwise look different from an ordered 10. Decimal equality ignores scale, so 10 and 10.00 are the same.

I leave affirm_flag out of the state on purpose. The field accepts any string, and nothing in these lines says which values it takes, so reading a meaning into it would be a guess. The comment on the affirm_ fields has to say this, because its present wording about there being no link would mislead once a method does compare the figures.

For money I compute the ordered amount as order_qnty times in_price. The obvious alternative is to return sub_amount, but its own comment says that changing in_price leaves sub_amount as it was, so it can be stale. The affirmed side has to be multiplied anyway, and comparing a fresh product with a stored figure would mix a real change with an old discrepancy. I use in_price as the counterpart of affirm_price because it is probably the price the order is placed at. No rounding is applied, since that choice belongs to whoever displays the amount.

The expected amount takes the affirmed figure where there is one and the ordered figure otherwise. Take order_qnty 10, in_price 5, affirm_qty 8 and affirm_price null. Today the row simply returns those four values, and a reader has to do the rest. With the new methods the state is Changed, the ordered amount is 50 and the expected amount is 40. With affirm_qty 0 the expected amount is 0, while with affirm_qty null the row is Pending and the expected amount stays 50.

These are methods and not properties for a reason. Rows like this are probably serialized on their way to clients, and a public read-only property would appear as an extra member in the output of common serializers. A method leaves that shape alone. It also keeps the statement in the header true that no property is computed from another, so the header only needs a sentence about the new behaviour.

Totals over many rows need their own type, because a row cannot answer for its siblings. OrderAffirmSummary keeps the conventions of the model, with private backing fields behind get/set pairs, so it can itself travel as the payload of ResultT<T>. A static Create method fills it from any sequence of rows, which is why the file now needs System.Collections.Generic.

The two totals must cover the same rows, otherwise subtracting one from the other means nothing. A row whose ordered amount is null is therefore skipped for both and counted in unpriced_count. Consider a second row with order_qnty null, in_price 5 and affirm_qty 3. Its expected amount would be 15, but adding that to only one side would look like an increase of 15 in the order. Together with the first example row, the summary gives order_amount 50, expected_amount 40, changed_count 2 and unpriced_count 1.

Skipping on the ordered amount also makes the unconditional .Value on the expected amount safe. If the product of order_qnty and in_price exists, both fallbacks exist, so the expected amount cannot be null. An empty sequence gives zeros throughout, and a null sequence throws ArgumentNullException instead of passing for an empty order. That matters because a failed result can easily carry no payload.

Existing callers are not affected. The purchasing code assigns row properties such as barcode, color_no and flow_id from data items, and none of those setters change. One thing still has to be checked there: if affirm_qty or affirm_price is filled with 0 when the database holds null, such rows would read as Changed with an expected amount of 0. That would have to be put right where the row is loaded, since the model cannot distinguish the two.

Tests should pin down the three states, including a row with only one affirmed figure, an affirmed 0 against a null, and an affirmed figure with no ordered one. They should check the 50 and 40 example, and that sub_amount keeps its assigned value after the amounts are requested. For the summary, a mix of pending, changed, as-ordered and unpriced rows should confirm that both totals leave out the same row, and that the unpriced row is still counted by its state.

@@ -2,13 +2,16 @@
  * Groups related values into plain data objects, plus one generic wrapper that pairs any payload
  * with a success flag, message and code. Each class keeps every value in a private backing field
  * behind a get/set pair with no validation, so whatever is assigned is read back unchanged and no
- * property is computed from another. ResultT<T> inherits bResult, errMsg and sErrCode from Result
+ * property is computed from another. The order detail row also has methods that compare its ordered
+ * and affirmed figures, and OrderAffirmSummary totals them over many rows; neither changes a row.
+ * ResultT<T> inherits bResult, errMsg and sErrCode from Result
  * and forwards them to the base, so both types read and write one shared store. The classes share
  * no state and need no call order. The only setter logic is the null handling on two date
  * properties of the order detail row, and the only non-default starting value is org_flag on the
  * master row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MILELOR.Mobile.Model
@@ -607,6 +610,27 @@
 
     
     /// <summary>
+    /// How the affirmed quantity and price of an order detail row relate to the ordered ones.
+    /// </summary>
+    public enum OrderAffirmState
+    {
+        /// <summary>
+        /// Neither a quantity nor a price has been affirmed.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// Every affirmed figure equals the ordered one.
+        /// </summary>
+        AsOrdered = 1,
+
+        /// <summary>
+        /// At least one affirmed figure differs from the ordered one.
+        /// </summary>
+        Changed = 2
+    }
+
+    /// <summary>
     /// Every numeric field except sheet_sort and rows is a nullable decimal, so a missing quantity
     /// or price stays null instead of turning into 0, which lets a reader tell unset apart from a
     /// real zero.
@@ -657,7 +681,8 @@
         /// <summary>
         /// The amount and tax fields are stored as assigned; none is computed here from quantity,
         /// price or rate, so changing in_price or tax_rate leaves sub_amount and tax_amt as they
-        /// were.
+        /// were. GetOrderAmount multiplies quantity and price on request and does not touch
+        /// sub_amount.
         /// </summary>
         private Nullable<decimal> _sub_amount;
 
@@ -682,8 +707,9 @@
         private Nullable<decimal> _item_stock_qty;
 
         /// <summary>
-        /// The affirm_ fields sit beside the ordered values without any link to them; affirm_qty
-        /// may differ from order_qnty or be null, and affirm_flag accepts any string.
+        /// The affirm_ fields are stored without any check against the ordered values; affirm_qty
+        /// may differ from order_qnty or be null. GetAffirmState reports such a difference from
+        /// affirm_qty and affirm_price alone; affirm_flag accepts any string and plays no part.
         /// </summary>
         private string _affirm_flag;
 
@@ -879,6 +905,14 @@
             }
         }
 
+        /// <summary>
+        /// order_qnty times in_price, not rounded; null when either of them is null.
+        /// </summary>
+        public Nullable<decimal> GetOrderAmount()
+        {
+            return this._order_qnty * this._in_price;
+        }
+
         public Nullable<decimal> sub_amount
         {
             get
@@ -1011,6 +1045,27 @@
             }
         }
 
+        /// <summary>
+        /// A null affirmed figure counts as not affirmed, while an affirmed 0 is a real answer. An
+        /// affirmed figure whose ordered counterpart is null counts as changed.
+        /// </summary>
+        public OrderAffirmState GetAffirmState()
+        {
+            if (this._affirm_qty.HasValue == false && this._affirm_price.HasValue == false)
+            {
+                return OrderAffirmState.Pending;
+            }
+
+            bool qtyChanged = this._affirm_qty.HasValue && this._affirm_qty != this._order_qnty;
+            bool priceChanged = this._affirm_price.HasValue && this._affirm_price != this._in_price;
+            if (qtyChanged || priceChanged)
+            {
+                return OrderAffirmState.Changed;
+            }
+
+            return OrderAffirmState.AsOrdered;
+        }
+
         public string affirm_flag
         {
             get
@@ -1057,6 +1112,17 @@
             {
                 _affirm_memo = value;
             }
+        }
+
+        /// <summary>
+        /// Quantity times price after affirmation, not rounded. A figure that was not affirmed is
+        /// taken from the order, so a pending row gives the same amount as GetOrderAmount.
+        /// </summary>
+        public Nullable<decimal> GetExpectedAmount()
+        {
+            Nullable<decimal> qty = this._affirm_qty ?? this._order_qnty;
+            Nullable<decimal> price = this._affirm_price ?? this._in_price;
+            return qty * price;
         }
 
         public string index
@@ -1195,6 +1261,118 @@
         }
     }
     /// <summary>
+    /// Totals over many order detail rows. Both amounts cover the same rows, so expected_amount
+    /// minus order_amount is what the affirmed figures change. A row without an ordered amount is
+    /// left out of both and counted in unpriced_count.
+    /// </summary>
+    public class OrderAffirmSummary
+    {
+        private int _pending_count;
+
+        private int _changed_count;
+
+        private int _unpriced_count;
+
+        private decimal _order_amount;
+
+        private decimal _expected_amount;
+
+        public int pending_count
+        {
+            get
+            {
+                return this._pending_count;
+            }
+            set
+            {
+                _pending_count = value;
+            }
+        }
+
+        public int changed_count
+        {
+            get
+            {
+                return this._changed_count;
+            }
+            set
+            {
+                _changed_count = value;
+            }
+        }
+
+        public int unpriced_count
+        {
+            get
+            {
+                return this._unpriced_count;
+            }
+            set
+            {
+                _unpriced_count = value;
+            }
+        }
+
+        public decimal order_amount
+        {
+            get
+            {
+                return this._order_amount;
+            }
+            set
+            {
+                _order_amount = value;
+            }
+        }
+
+        public decimal expected_amount
+        {
+            get
+            {
+                return this._expected_amount;
+            }
+            set
+            {
+                _expected_amount = value;
+            }
+        }
+
+        public static OrderAffirmSummary Create(IEnumerable<srm_t_order_childResult> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            OrderAffirmSummary summary = new OrderAffirmSummary();
+            foreach (srm_t_order_childResult row in rows)
+            {
+                OrderAffirmState state = row.GetAffirmState();
+                if (state == OrderAffirmState.Pending)
+                {
+                    summary._pending_count++;
+                }
+                else if (state == OrderAffirmState.Changed)
+                {
+                    summary._changed_count++;
+                }
+
+                Nullable<decimal> orderAmount = row.GetOrderAmount();
+                if (orderAmount.HasValue == false)
+                {
+                    summary._unpriced_count++;
+                    continue;
+                }
+
+                // With an ordered amount both fallbacks exist, so the expected amount has a value.
+                summary._order_amount += orderAmount.Value;
+                summary._expected_amount += row.GetExpectedAmount().Value;
+            }
+
+            return summary;
+        }
+    }
+    /// <summary>
     /// Generic envelope: T is the payload type and oResult holds it, while the three status members
     /// come from Result. Because those three overrides only forward to base, a value set through a
     /// Result reference is seen through ResultT&lt;T&gt; and the reverse.
